On the profile card, the title line, the player name and the battle record are written at whatever length they come out. Nothing keeps them inside the card, so a long name, two long titles joined together, or a record with many digits runs over its neighbours. Make these three lines fit a width that can be set for each in the inspector. Squeeze them horizontally first. If a title or name would become unreadable, shorten it with an ellipsis, but never shorten the battle record. Lines with no width set must look exactly as they do now.

Commit assigns the three lines straight to their TextMesh. The title line is GetAchieve( achieve1 ), a link word and GetAchieve( achieve2 ) joined together, the name is userName as it was stored, and the battle line is win, lose and draw with 勝, 敗 and 分 between them. A TextMesh draws its whole string at its own size and knows nothing of a box, so whatever comes out longer than the space the card leaves for it simply carries on over what stands beside it.

These three differ from the rest of the card. Gender, club, address and tactics each show a single entry picked through GetText from a list, so someone can check them against the layout once. The title line is a combination of three parts, the name is any string, and the counters grow for as long as the player plays. OnlineMain hands rivalUser the name from the rival's data and then calls Commit, so on that card the text probably arrives from another device, and I cannot count on a length limit here. I therefore fit these three and leave the list lines alone.

The available width depends on the layout of the card, which lives in the scene, so it belongs in the inspector next to each TextMesh. I keep the existing TextMesh fields as they are instead of wrapping mesh and width in a serialised class, because changing the type of those fields would lose the references already saved in scenes. The new widths start at 0, and 0 means no limit. In that case the text is assigned just as now and the transform is not touched, so a card nobody has configured looks the same.

For the squeeze I scale the transform's local x and leave characterSize alone. A smaller characterSize would shrink the height as well, and a long name would then look smaller than the lines around it. Narrowing only x keeps the line height, and because the scaling happens around the text's own origin, a left, centre or right anchor should stay where the layout puts it.

The trap in scaling is that Commit runs many times on the same card, since Scene_Online calls it again whenever the profile is refreshed. If each call multiplied the current scale, a long name would get thinner every time, and a short name following a long one would stay thin. So I remember the x scale each TextMesh has the first time it is fitted and always compute from that value. I record it on first use and not in Awake, because Awake does not run on an object that is still inactive, and I do not know that every card is active before its first Commit.

To measure, I sum the advance of each character from the font at the mesh's fontSize and fontStyle, then multiply by characterSize and 0.1, which is the scale TextMesh draws with. The obvious alternative is the renderer's bounds, but those are a world-space box: they grow when the card is rotated, they include every parent scale, and they are doubtful while the object is inactive. The advance sum depends only on the font and the string. For a dynamic font the characters have to be requested first, otherwise glyphs that have never been drawn would count as nothing.

The inspector width should be in the same units as positions on the card. The advance sum is in the text's own space before its scale applies, so I divide the configured width by the absolute remembered x scale before comparing. A text authored at scale 2 then gets half the room in its own units, which is correct, and a mirrored negative scale keeps its sign because the ratio is multiplied onto the remembered value.

Squeezing alone is not enough for an arbitrary name, because at a fifth of its width nobody can read it. I add a lower limit on the ratio, 0.6 by default and adjustable in the inspector. When a name or title line would need less than that, it is cut so that it fits at about that ratio and ends in "…". The battle record is the exception: "1234勝 5…" reads as a record but is a wrong one, so it is only ever squeezed, even below the limit.

Take a name of eight full-width characters with an advance of 40 each, characterSize 10, x scale 1 and a width of 200. Today it is drawn 320 wide and runs 120 past the space. With the fit, 320 times 0.6 is 192, which does not exceed 200, so the text stays whole and the x scale becomes 200 / 320, or 0.625. A five-character name measures exactly 200, is not over the width, and keeps its scale of 1.

Twelve such characters measure 480 and would need a ratio of about 0.42, below the limit. The room at 0.6 is about 333, and if the mark also has an advance of 40, seven characters plus the mark come to 320 while eight would need 360. The card shows the first seven characters followed by "…", squeezed to 0.625. Under the present lines all twelve are drawn 480 wide.

The cut walks forward from the start and adds one character at a time until the next would not fit. Trying ever shorter strings and measuring each from scratch would also work, but it costs the square of the length, and a name from elsewhere may be long. A surrogate pair is taken as one step so that the cut never leaves half a character. The mark is always kept, even if the width is too small for the mark itself; the squeeze then goes below the limit, which only happens with a nonsensical width.

An empty or null name goes down the same plain path as a line without a width. The name can be assigned as null today without the card objecting, and the measuring loop would otherwise throw on it. Leaving the old squeeze on an empty line does no harm, because the next non-empty fitted Commit computes the scale from the remembered value again.

Some limits I accept. Characters outside the basic plane are looked up as two halves and probably count as zero width, so a name full of emoji may still run over. Markup tags in a name are measured as plain characters, which makes the line narrower than needed, unless a size or bold tag draws the text wider than it was measured. A line break is not treated specially, since these are single lines. A text that is given a width also needs its own font assigned, which still has to be checked in the scenes.

A test should pin down that with width 0 the text and local scale are untouched, that a line exactly as wide as its limit is not squeezed, that two Commits in a row give the same scale, and that a short name after a long one returns to the authored scale. It should also check that an overlong name ends in "…" and fits, and that a large battle record keeps every digit whatever its width. The public setters and Commit keep their signatures, so OnlineMain and Scene_Online need no change.

@@ -3,7 +3,11 @@
  * Commit, which turns each index into text from the OnlineUserData lists and builds the chosen
  * ball model under ballAnchor. Scene_Online fills every field and then calls Commit whenever the
  * player edits the profile.
+ * The title, name and battle lines have no fixed length, so Commit also fits them to the widths
+ * set in the inspector: they are squeezed horizontally first, and a title or name that would
+ * become too thin is cut with an ellipsis. A width of 0 leaves the line as it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,8 +20,12 @@
 
 	[SerializeField, Header("称号")]
 	private TextMesh achieveText;
+	[SerializeField, Header("称号の最大幅(0で制限なし)")]
+	private float achieveWidth = 0f;
 	[SerializeField, Header("名前")]
 	private TextMesh nameText;
+	[SerializeField, Header("名前の最大幅(0で制限なし)")]
+	private float nameWidth = 0f;
 	[SerializeField, Header("性別")]
 	private TextMesh genderText;
 	[SerializeField, Header("年齢")]
@@ -32,11 +40,16 @@
 	private TextMesh tacticsText;
 	[SerializeField, Header("戦績")]
 	private TextMesh battleText;
+	[SerializeField, Header("戦績の最大幅(0で制限なし)")]
+	private float battleWidth = 0f;
 
 	[SerializeField, Header("ボールアンカー")]
 	private Transform ballAnchor;
 	[SerializeField, Header("ボールリスト")]
 	private BallListManager ballListManager;
+
+	[SerializeField, Header("文字を横に縮める下限(これより細くなる時は省略する)"), Range( 0.1f, 1f )]
+	private float minFitRatio = 0.6f;
 
 	private int achieve1;
 	private int achieve2;
@@ -60,6 +73,18 @@
 	/// </summary>
 	private int showBallNo = -1;
 
+	//	省略した時に末尾に付ける文字
+	private const string CUT_MARK = "…";
+	/// <summary>
+	/// TextMesh draws one font pixel as a tenth of a unit when characterSize is 1.
+	/// </summary>
+	private const float TEXT_UNIT = 0.1f;
+	/// <summary>
+	/// Local x scale each fitted text had before its first squeeze. Every Commit starts from it,
+	/// so repeated squeezes do not add up.
+	/// </summary>
+	private Dictionary<TextMesh, float> baseScaleXList = new Dictionary<TextMesh, float>();
+
 	public void SetBallAnchorLocalPosX( float _x )
 	{
 		ballAnchor.SetLocalPositionX( _x );
@@ -72,6 +97,9 @@
 		achieveLink = _link;
 	}
 
+	/// <summary>
+	/// 名前(長さは問わない。最大幅を超える分はCommitで収める)
+	/// </summary>
 	public void SetName( string _name )
 	{
 		userName = _name;
@@ -123,14 +151,16 @@
 	}
 
 	/// <summary>
-	/// 入れた値を表示する。表にない番号(他の端末のデータ)は空欄
+	/// 入れた値を表示する。表にない番号(他の端末のデータ)は空欄。
+	/// 称号・名前・戦績は最大幅に収める
 	/// </summary>
 	public void Commit()
 	{
 		// The achievement line is first title, link word and second title joined; any index
 		// outside its list adds nothing.
-		achieveText.text = GetAchieve( achieve1 ) + GetText( OnlineUserData.AchiveLinkList, achieveLink ) + GetAchieve( achieve2 );
-		nameText.text = userName;
+		string achieve = GetAchieve( achieve1 ) + GetText( OnlineUserData.AchiveLinkList, achieveLink ) + GetAchieve( achieve2 );
+		SetFitText( achieveText, achieve, achieveWidth, true );
+		SetFitText( nameText, userName, nameWidth, true );
 		genderText.text = GetText( OnlineUserData.GenderList, gender );
 		// Age is shown as stored with 歳 appended, e.g. 17 gives 17歳.
 		ageText.text = age + "歳";
@@ -138,7 +168,8 @@
 		clubText.text = GetText( OnlineUserData.ClubList, club );
 		addressText.text = GetText( OnlineUserData.AddressList, address );
 		tacticsText.text = GetText( OnlineUserData.TacticsList, tactics );
-		battleText.text = win + "勝 " + lose + "敗 " + draw + "分";
+		// Never cut: a record that lost some digits would read as a different record.
+		SetFitText( battleText, win + "勝 " + lose + "敗 " + draw + "分", battleWidth, false );
 
 		CreateBall();
 	}
@@ -155,6 +186,83 @@
 		// AchiveList is two-dimensional; GetLength(0) counts its rows and column 0 holds the text
 		// shown.
 		return ( 0 <= _index && _index < OnlineUserData.AchiveList.GetLength( 0 ) ) ? OnlineUserData.AchiveList[_index, 0] : string.Empty;
+	}
+
+	/// <summary>
+	/// 最大幅に収めて表示する。まず横に縮め、下限より細くなる時は末尾を省略する
+	/// </summary>
+	/// <param name="_width">最大幅(カード上の座標の単位)。0以下は制限なし</param>
+	/// <param name="_canCut">省略してよいか。falseなら下限を超えても縮めるだけ</param>
+	private void SetFitText( TextMesh _mesh, string _text, float _width, bool _canCut )
+	{
+		if( _width <= 0f || string.IsNullOrEmpty( _text ) )
+		{
+			_mesh.text = _text;
+			return;
+		}
+
+		Vector3 scale = _mesh.transform.localScale;
+		float baseScaleX;
+		if( !baseScaleXList.TryGetValue( _mesh, out baseScaleX ) )
+		{
+			baseScaleX = scale.x;
+			baseScaleXList.Add( _mesh, baseScaleX );
+		}
+
+		// From here on widths are in the text's own space, before its scale is applied.
+		float maxWidth = _width / Mathf.Abs( baseScaleX );
+		float textWidth = GetTextWidth( _mesh, _text );
+		if( _canCut && maxWidth < textWidth * minFitRatio )
+		{
+			_text = CutText( _mesh, _text, maxWidth / minFitRatio );
+			textWidth = GetTextWidth( _mesh, _text );
+		}
+
+		float ratio = ( maxWidth < textWidth ) ? maxWidth / textWidth : 1f;
+		_mesh.text = _text;
+		scale.x = baseScaleX * ratio;
+		_mesh.transform.localScale = scale;
+	}
+
+	//	幅に入る所まで残して省略記号を付ける
+	private string CutText( TextMesh _mesh, string _text, float _maxWidth )
+	{
+		float width = GetTextWidth( _mesh, CUT_MARK );
+		int length = 0;
+		while( length < _text.Length )
+		{
+			// A surrogate pair is one step, so the cut never leaves half a character.
+			int step = ( char.IsHighSurrogate( _text[length] ) && length + 1 < _text.Length ) ? 2 : 1;
+			width += GetTextWidth( _mesh, _text.Substring( length, step ) );
+			if( _maxWidth < width )
+			{
+				break;
+			}
+			length += step;
+		}
+		return _text.Substring( 0, length ) + CUT_MARK;
+	}
+
+	//	文字の送り幅の合計(カードが非表示でも測れるようにRendererのboundsは使わない)
+	private float GetTextWidth( TextMesh _mesh, string _text )
+	{
+		Font font = _mesh.font;
+		// A dynamic font only knows characters that were requested at this size and style.
+		if( font.dynamic )
+		{
+			font.RequestCharactersInTexture( _text, _mesh.fontSize, _mesh.fontStyle );
+		}
+
+		int advance = 0;
+		foreach( char c in _text )
+		{
+			CharacterInfo info;
+			if( font.GetCharacterInfo( c, out info, _mesh.fontSize, _mesh.fontStyle ) )
+			{
+				advance += info.advance;
+			}
+		}
+		return advance * _mesh.characterSize * TEXT_UNIT;
 	}
 
 	//	ボールの模型を作る(OnlineSelectListと同じ置き方)
